The daily challenge tests mostly check that the right thing happens, not that the wrong thing stays away. A missed target could hand out a star or coins unnoticed. A chest could pay on a star that should pay nothing. The back-to-crossword prompt could turn up too early or come back after it is done. The clock could charge the player for time spent paused, since the test only asks that its text has changed. Please tighten these tests so each rule also fails when it fires too early, too often or by too much, without weakening any existing check.

The tests around rewards, the prompt and the clock share one weakness: they confirm that an event happens, but leave room for it to happen at the wrong moment or by the wrong amount. I want to close that gap rule by rule, keeping every outcome that is pinned today.

The first case is the missed target. After the score of 60, the test clicks leave, sees the calendar on top and reads 60 as the month's total. Nothing at that point looks at stars, coins, the completion count or whether the day is marked as done. A game that paid a star on any result would get past these lines, and a later assertion would have to catch it indirectly, which makes the failure harder to read.

I check the save right there: still 2 stars and 100 coins, no completions, and the day not marked complete. Before reading it I wait 6 seconds. A completed challenge seems to need that time for its animations before the save can be trusted, so reading immediately after a miss could overlook a reward that arrives late. With the wait, a wrongly granted third star would show up as 3 and probably 120 instead of 2 and 100.

The chest test has a different hole. It starts at 6 stars, completes three days and compares only the coins after each one, 150, 150 and 275. The star count is read once, after the third completion, and must be 0. If the first completion stored 6 or 8 stars while paying the right coins, the loop itself would not object. The second half does the same: it adds 3, 5 and 2 stars, checks the coins each time, and looks at the stars only at the very end, where 1 must remain.

I therefore compare stars and coins together at every step. For the completions the pairs are 7 and 150, 8 and 150, then 0 and 275. For the direct additions they are 3 and 295, 8 and 345, then 1 and 470. The two closing star checks fold into the last round of each loop, where the same 0 and 1 are still demanded, so nothing is lost by dropping them as separate statements.

Even so, that sequence only walks some of the bar. Its completions begin at 6 stars, and its direct additions jump over several positions at once: 3 plus 5 passes the seventh star without saying whether 50 coins belong to the fourth, fifth, sixth or seventh. A chest that opened too early inside such a jump would produce the same 345 coins. I want one completion from each possible starting count, so every single star has its own expected payment.

That is a natural fit for a theory with nine rows, from 0 stars to 8. Each row opens the calendar with 100 coins, completes today and expects either no reward or 20, 50 or 125 on the third, seventh and ninth star. Starting from 3 stars, for instance, the result must be 4 stars and 100 coins; a chest that opened one star late would give 120 there and fail on a row that names the exact step. From 8, the count must wrap to 0 with 225 coins.

I considered extending the existing loop to nine days instead. That would make every row depend on all the ones before it, so one wrong payment would spoil the remaining totals, and it would need scores on nine different dates. Seeding the star count keeps each row independent. It assumes that opening the calendar with saved stars does not pay out old chests; the present sequence supports that, since it starts at 6 stars and reaches 150 after one completion, with no extra 20 for the first chest.

The prompt is checked only in the positive direction: three saved completions bring up BackToCrossword, and its positive button leads to level 10. A game that showed the prompt on every visit would pass that test. I add two situations in which the calendar itself must stay on top: two completions with the prompt not yet done, and three completions with the daily_challenge_back_to_crossword flag set. The chest test sets that same flag before completing three days, probably to keep the prompt out of its way, so relying on it here follows how the key is already used.

The clock is where the present assertion is loosest. After the app comes back, the test waits 2 seconds and asks only that the text differs from the one held during the pause. Suppose it held 2:58. A correct clock reads about 2:56 afterwards. One that subtracts the 5 paused seconds on return reads about 2:51, and a clock running upwards might read 3:00. All three differ from 2:58, so all three are accepted.

I turn the text into seconds and bound how much is spent. In the correct case 178 minus 176 is 2, inside the range from 1 to 4. The clock that charges the pause gives 178 minus 171, which is 7, and the upward one gives a negative number; both fail. The lower bound of 1 still demands movement, so the old inequality is contained in the new check. The range is deliberately wider than exactly 2, because whole-second rounding and the frames spent handling commands can move the displayed value by a second.

The pause dialog deserves the same treatment. Today the text stands still for 3 seconds while the dialog is open, resume returns to MatrixMode, and the test moves straight on to the escape key. Nothing proves that the clock starts again, or that the dialog's time is not deducted at that moment. I lengthen the dialog wait to 5 seconds so that a charged pause lands clearly outside the same 1 to 4 range, then wait 2 seconds after resume and measure.

Two small private helpers carry this: one reads stars and coins as a pair, the other converts the clock's minutes and seconds. Parsing uses the invariant culture, in keeping with the fixed culture this class already applies to month names. The conversion relies on the text keeping its 3:00 shape, and a change of format would make the test fail loudly instead of passing by accident.

Two comments need care as well. The constructor's note says there is one instance per test method, which stops being accurate once a method runs for several rows, because xUnit builds an instance for each case. That is also what makes the rows safe, since each begins from Fresh(). The header's summary of coverage should mention the new negative checks. What still has to be confirmed by running the suite is that the game really honours these stricter rules; if one fails, I would look at the game's behaviour before relaxing a bound.

@@ -5,7 +5,9 @@
  * GameScene.Build so Home reads it. Result pushes the DailyChallengeComplete layer directly, as
  * MatrixMode does when its time is up, so each test can pick a score and a day. The tests cover
  * month navigation, best scores, star-to-chest coin rewards, the back-to-crossword prompt, the
- * pause dialog and clock, and the guide chain after level 10.
+ * pause dialog and clock, and the guide chain after level 10. They also pin what must not happen:
+ * a miss pays nothing, a star pays only the chest it reaches, the prompt stays away before three
+ * completions and once it is done, and a pause costs no time on the clock.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
     private static readonly int sTodayHash = DailyScoreUtil.DateToDayHash(sToday);
 
     /// <summary>
-    /// Runs before each test because xUnit makes one instance per test method.
+    /// Runs before each test because xUnit makes one instance per test case, theory rows included.
     /// </summary>
     public DailyChallengeTests()
     {
@@ -65,6 +67,21 @@
         gd.SetBool("daily_challenge_rate_guide_shown", true);
         GameScene.Build();
         Run("click daily_challenge");
+    }
+
+    /// <summary>The saved star count and coins, read together after a reward.</summary>
+    private static (int stars, int coins) StarsAndCoins()
+    {
+        GameData gd = GameData.GetInstance();
+        return (gd.GetInt("daily_challenge_stars_num"), gd.GetInt("coins"));
+    }
+
+    /// <summary>The seconds left on the clock: its text "2:58" gives 178.</summary>
+    private static int ClockSeconds()
+    {
+        string[] parts = TextOf("time_text").Split(':');
+        return int.Parse(parts[0], CultureInfo.InvariantCulture) * 60
+            + int.Parse(parts[1], CultureInfo.InvariantCulture);
     }
 
     /// <summary>What MatrixMode does when its time is up.</summary>
@@ -162,6 +179,12 @@
         Run("click leave");
         Assert.Equal("DailyChallenge", Top());
         Assert.Equal("60", TextOf("total_point"));
+        // The miss leaves the 2 stars and 100 coins alone and the day open. The wait is as long as
+        // the one after a completion, so a reward that comes late is caught too.
+        Run("wait 6");
+        Assert.Equal((2, 100), StarsAndCoins());
+        Assert.Equal(0, GameData.GetInstance().GetInt("daily_challenge_complete_count"));
+        Assert.False(DailyScoreUtil.GetDailyChallengeResult(sTodayHash));
 
         // A lower score keeps the day's best of 60.
         Result(40, 100, sTodayHash);
@@ -200,10 +223,9 @@
     {
         GameData.GetInstance().SetBool("daily_challenge_back_to_crossword", true);
         OpenCalendar(100, 6);
-        GameData gd = GameData.GetInstance();
         // From 6 stars and 100 coins: the 7th star's chest adds 50 (150), the 8th adds nothing,
         // and the 9th adds 125 (275) and empties the bar.
-        int[] coins = { 150, 150, 275 };
+        (int stars, int coins)[] expected = { (7, 150), (8, 150), (0, 275) };
         for (int i = 0; i < 3; i++)
         {
             // Each pass scores a different day (today, then one and two days back), since a day
@@ -211,22 +233,41 @@
             Result(300, 100, DailyScoreUtil.DateToDayHash(sToday.AddDays(-i)));
             Run("click complete");
             Run("wait 6");
-            Assert.Equal(coins[i], gd.GetInt("coins"));
+            Assert.Equal(expected[i], StarsAndCoins());
         }
-        Assert.Equal(0, gd.GetInt("daily_challenge_stars_num"));
         Assert.True(Shown("chest3/light1"));
 
         // From the full bar, 3 stars open the first chest again; 8 + 2 stars fill the bar, keep one.
         DailyChallengeChestsController chests = Commands.Find("chests").GetComponent<DailyChallengeChestsController>();
         // 0+3 stars reach the first chest (+20, 295); 3+5 passes 7 (+50, 345); 8+2 passes 9 (+125,
         // 470) with 1 star left over.
-        foreach ((int add, int total) in new[] { (3, 295), (5, 345), (2, 470) })
+        foreach ((int add, int stars, int coins) in new[] { (3, 3, 295), (5, 8, 345), (2, 1, 470) })
         {
             chests.AddStars(add);
             Run("wait 10");
-            Assert.Equal(total, gd.GetInt("coins"));
+            Assert.Equal((stars, coins), StarsAndCoins());
         }
-        Assert.Equal(1, gd.GetInt("daily_challenge_stars_num"));
+    }
+
+    // One completion from every star count the bar can hold: only the 3rd, 7th and 9th star pay,
+    // and the 9th empties the bar.
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 3, 20)]
+    [InlineData(3, 4, 0)]
+    [InlineData(4, 5, 0)]
+    [InlineData(5, 6, 0)]
+    [InlineData(6, 7, 50)]
+    [InlineData(7, 8, 0)]
+    [InlineData(8, 0, 125)]
+    public void EachStarPaysOnlyTheChestItReaches(int starsBefore, int starsAfter, int reward)
+    {
+        OpenCalendar(100, starsBefore);
+        Result(150, 100, sTodayHash);
+        Run("click complete");
+        Run("wait 6");
+        Assert.Equal((starsAfter, 100 + reward), StarsAndCoins());
     }
 
     [Fact]
@@ -239,6 +280,18 @@
         Run("click button_positive");
         Assert.Equal("Crossword", Top());
         Assert.Equal(10, GameData.GetInstance().GetInt("last_level_id"));
+    }
+
+    // Two completions are one short of the prompt; with three, the flag says it is already done.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void BackToCrosswordStaysAwayBeforeThreeCompletionsAndOnceDone(int completions, bool done)
+    {
+        GameData.GetInstance().SetInt("daily_challenge_complete_count", completions);
+        GameData.GetInstance().SetBool("daily_challenge_back_to_crossword", done);
+        OpenCalendar(100, 0);
+        Assert.Equal("DailyChallenge", Top());
     }
 
     [Fact]
@@ -256,18 +309,25 @@
         Run("host Game HandleAppMessage 12|0|0|1000");
         Run("wait 5");
         Assert.Equal(time, TextOf("time_text"));
+        int left = ClockSeconds();
         Run("host Game HandleAppMessage 13|0|0|6000");
         Run("wait 2");
-        Assert.NotEqual(time, TextOf("time_text"));
+        // Only the 2 s since the return are spent, give or take the rounding to whole seconds.
+        // Charging the 5 s pause as well would spend about 7.
+        Assert.InRange(left - ClockSeconds(), 1, 4);
 
         // The pause dialog stops the clock on its own as well.
         Run("click pause");
         Assert.Equal("DailyChallengePause", Top());
         time = TextOf("time_text");
-        Run("wait 3");
+        Run("wait 5");
         Assert.Equal(time, TextOf("time_text"));
+        left = ClockSeconds();
         Run("click resume");
         Assert.Equal("MatrixMode", Top());
+        // The clock runs again after resume, and the 5 s in the dialog are not charged either.
+        Run("wait 2");
+        Assert.InRange(left - ClockSeconds(), 1, 4);
         Run("key escape");
         Assert.Equal("DailyChallengePause", Top());
         // Home in the pause dialog asks first; its positive button returns to the pause dialog.
